When a typed number matches several outgoing notes in the selected series, the filter silently takes whichever row the database returns first. When the search form hands back several notes, it likewise keeps only the first. The host form then works on a note the user never chose. The user should see the candidates, most recent first for a typed number, and pick one. Every match must be offered, even one without an issue date. Giving up must leave the filter as it was and notify nobody. A single match must load without an extra question, as today.

The filter holds exactly one note, but both interactive ways of reaching a note can produce more than one. Localizar_Nota queries Fiscal_Document_Out by series and number, then reads Rows[0] whenever the count is greater than zero. The search button receives a list and passes list[0] to _CALTARIX_Carregar_NF. In neither place does anything tell the user that other notes were available.

The typed path is the worse of the two, because the query has no ORDER BY. Nothing in the filter says that a series and number pair is unique, and without an ordering the database may return matching rows in any order. The same keystrokes could therefore hold one note today and another tomorrow, and the only clue would be a different date or recipient in the read-only fields.

This matters because the hosts act on the result straight away. The certificate form reloads its items when CALTARIX_Nota_Alterada fires, using the key held at that moment, and the sales return form loads a sale from CALTARIX_Fiou_ID. A silently wrong pick becomes wrong data one step later, where it is harder to notice.

Take the number 0000000123 with two matches: ID 41 issued on 2021-03-10 and ID 97 issued on 2024-03-12. At present the filter holds 41 or 97 depending on which row comes back first, and it raises the event either way. With the new code both appear in a small window, 97 first because the query orders by date and then by ID, both descending. Choosing 41 holds 41 and raises the event once. Cancelling holds nothing new and raises nothing.

With a single match, say only ID 97, the present code shows 2024-03-12 and the recipient and raises the event. The new code does exactly that too, because Escolher_Nota returns index 0 for a one-item list without opening a window. This has to hold, since it is probably by far the most common case and an extra confirmation there would be a nuisance.

The cheapest alternative is to add the ORDER BY and keep taking the first row. That makes the result repeatable, but it is still a guess, and a user who wants the 2021 note could never reach it by typing its number. Refusing ambiguous numbers with a warning is no better: it pushes the user to the search button, which has the same first-of-many habit. Asking the user is the only answer that serves both paths.

I put the decision in one method that takes a list of candidates and returns an index, with -1 meaning that no note was chosen. The two sources differ: one gives data rows, the other gives clsNota_Fiscal_Propria objects. A small private candidate class carries the five values the filter needs from either. An index suits the button because it still needs the full object, whose branch and series position the combo, and it can take that object from its own list.

The window is a nested XtraForm with a ListBoxControl, which keeps it inside the editors library the filter already uses. Each line shows number, issue date, recipient and internal ID. The ID is there because two notes could share number, date and recipient, and two identical lines would be impossible to choose between. Enter accepts, Escape cancels, and a double click accepts only when it lands on a line.

If the filter already holds one of the candidates, the list opens on that note; otherwise it opens on the first line. This covers the user who presses Enter again on an unchanged number. Accepting keeps the same note and cancelling also keeps it, because nothing is written to the fields until a choice is made. On the typed path a cancel also selects the number text, just as the not-found case does, so the user can retype immediately.

I do not want a database connection open while a window waits for a person. The query therefore moves into Consultar_Notas, which returns the candidates and closes the connection in its finally block before any window or warning appears. It has no catch of its own: an error travels up to Localizar_Nota, which still hands it to Processar_Erro and then lowers myCarregando. The not-found warning keeps its text and is simply shown after the connection is closed.

Reading every row instead of one brings a new risk with dates. Convert.ToDateTime throws on a database null, so an undated second note would break a lookup that works today through its first row. I leave the date blank in that case, and the list says the note has no issue date. One visible consequence is that a single undated note, which today ends in the error handler after its ID and key have already been set, now loads normally with an empty date and raises the event.

On the button path the choice is made before myCarregando is raised, so giving up returns early with the flag untouched. An empty list returned with a positive answer would now count as no choice, where list[0] would throw. Building the candidates reads the recipient of every note in the list, not only the first; the search form probably fills that in for all of them, but it still has to be checked.

_CALTARIX_Carregar_NF and the typed path currently write the same four things separately: ID, key, date and recipient. Both now go through Exibir_Nota, so the chosen candidate is applied in one way. The number stays outside it, because on the typed path the text box already contains it. Loads by ID or key, such as the receivable title screen makes, start from one identified note and have no reason to reach the window. The public members keep their names and signatures.

Tests should cover Escolher_Nota with zero, one and two candidates: -1, 0 without a window, and the user's index. For the typed path I would check that two matches list the later date first, that cancelling leaves CALTARIX_Fiou_ID unchanged and raises no event, and that choosing the second line holds its ID and key with exactly one event. An undated row beside a dated one should still produce two lines. For the button, choosing the second of two notes should position the series of that note, not of the first.

@@ -5,7 +5,8 @@
  * search form behind the button, or the CALTARIX_Carregar overloads. The editors start read-only
  * and stay so until CALTARIX_Carregar_Series selects a series. The shared myCarregando flag stops
  * _CALTARIX_Limpar from wiping fields while code fills them, and CALTARIX_Nota_Alterada fires when
- * a note is found, picked, or dropped by user edits.
+ * a note is found, picked, or dropped by user edits. When a typed number or the search form yields
+ * more than one note, a small window lets the user choose which one is held.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
   private const string cntNota_Nao_Encontrada = "Nota fiscal própria não encontrada.";
 
   /// <summary>
+  /// Título da janela de escolha entre várias notas.
+  /// </summary>
+  private const string cntTitulo_Escolha = "Notas fiscais próprias";
+
+  /// <summary>
+  /// Orientação exibida na janela de escolha entre várias notas.
+  /// </summary>
+  private const string cntOrientacao_Escolha = "Mais de uma nota fiscal própria foi encontrada. Selecione a desejada.";
+
+  /// <summary>
   /// Altura fixa do componente.
   /// </summary>
   private const int cntHeight = 36;
@@ -55,6 +66,40 @@
   /// Retorna o código externo da nota fiscal.
   /// </summary>
   public string CALTARIX_Fiou_Pkey { get; private set; } = string.Empty;
+
+  /// <summary>
+  /// Nota que pode ser escolhida pelo usuário, com os dados usados pelo componente.
+  /// </summary>
+  private sealed class clsNota_Candidata
+  {
+    public int ID { get; set; }
+
+    public string Pkey { get; set; }
+
+    public string Numero { get; set; }
+
+    /// <summary>
+    /// Data de emissão já formatada; vazia quando a nota não tem data.
+    /// </summary>
+    public string Emissao { get; set; }
+
+    public string Destinatario { get; set; }
+
+    /// <summary>
+    /// Texto da nota na janela de escolha.
+    /// </summary>
+    public string Descricao
+    {
+      get
+      {
+        // The ID closes the line so that notes with equal number, date and recipient still differ.
+        string emissao = Emissao.IsNullOrWhiteSpace() ? "sem emissão" : Emissao;
+
+        return Numero + "  |  " + emissao + "  |  " + Destinatario + "  |  ID " + ID.ToString();
+      }
+    }
+  }
+
   public CALTARIXFiltro_Nota_Fiscal_Propria()
   {
     InitializeComponent();
@@ -106,14 +151,20 @@
 
       var list = new List<clsNota_Fiscal_Propria>();
 
-      // Only the first note of the returned list is loaded.
       if (!r.CALTARIX_Exibir_Buscar_Notas_Fiscais_Proprias(out list, myFilial))
+        return;
+
+      // The list may bring several notes and only one can be held, so the user decides which;
+      // giving up leaves everything as it was.
+      int indice = Escolher_Nota(list.ConvertAll(Criar_Candidata));
+
+      if (indice == -1)
         return;
 
       // The flag keeps the series reload and the number text change inside _CALTARIX_Carregar_NF
       // from clearing the note being loaded; the event is raised once, after loading.
       myCarregando = true;
-      _CALTARIX_Carregar_NF(list[0]);
+      _CALTARIX_Carregar_NF(list[indice]);
       myCarregando = false;
 
       CALTARIX_Nota_Alterada?.Invoke(this, EventArgs.Empty);
@@ -265,15 +316,39 @@
 
     comboBoxEdit_Serie.CALTARIX_Posicionar_Item(nf.Serie_Fiscal_ID);
 
-    CALTARIX_Fiou_ID = nf.ID;
-
-    CALTARIX_Fiou_Pkey = nf.Pkey;
-
     textEdit_Numero.Text = nf.Numero;
 
-    textEdit_Emissao.Text = nf.Data_Emissao.ToString("yyyy-MM-dd");
-
-    textEdit_Destinatario.Text = nf.Destinatario.Razao_Social;
+    Exibir_Nota(Criar_Candidata(nf));
+  }
+
+  /// <summary>
+  /// Monta a nota candidata a partir de uma nota já carregada.
+  /// </summary>
+  private static clsNota_Candidata Criar_Candidata(clsNota_Fiscal_Propria nf)
+  {
+    return new clsNota_Candidata
+    {
+      ID = nf.ID,
+      Pkey = nf.Pkey,
+      Numero = nf.Numero,
+      Emissao = nf.Data_Emissao.ToString("yyyy-MM-dd"),
+      Destinatario = nf.Destinatario.Razao_Social
+    };
+  }
+
+  /// <summary>
+  /// Holds the note and shows its issue date and recipient. The number is left to the caller, since
+  /// a typed number is already in the editor.
+  /// </summary>
+  private void Exibir_Nota(clsNota_Candidata nota)
+  {
+    CALTARIX_Fiou_ID = nota.ID;
+
+    CALTARIX_Fiou_Pkey = nota.Pkey;
+
+    textEdit_Emissao.Text = nota.Emissao;
+
+    textEdit_Destinatario.Text = nota.Destinatario;
   }
 
   /// <summary>
@@ -293,6 +368,30 @@
   }
 
   /// <summary>
+  /// Returns the index of the note to hold, or -1 for none. A single note is taken without asking;
+  /// with several the user chooses, and -1 means that the user gave up.
+  /// </summary>
+  private int Escolher_Nota(List<clsNota_Candidata> notas)
+  {
+    if (notas.Count == 0)
+      return -1;
+
+    if (notas.Count == 1)
+      return 0;
+
+    // The note already held comes preselected when it is in the list; otherwise the first one does.
+    int indice_Inicial = Math.Max(notas.FindIndex(n => n.ID == CALTARIX_Fiou_ID), 0);
+
+    using (var janela = new frmEscolha_Nota(notas, indice_Inicial))
+    {
+      if (janela.ShowDialog(FindForm()) != System.Windows.Forms.DialogResult.OK)
+        return -1;
+
+      return janela.Indice;
+    }
+  }
+
+  /// <summary>
   /// Limpa os campos da NF.
   /// </summary>
   public void CALTARIX_Limpar()
@@ -331,14 +430,63 @@
     }
   }
   /// <summary>
-  /// Looks up a note by series key and number with single quotes doubled in both values; only the
-  /// first matching row is used.
+  /// Looks up a note by series key and number; when several match, the user chooses one.
   /// </summary>
   private void Localizar_Nota(string sSeri_Pkey, string sFiou_Docu_Numb)
   {
     myCarregando = true;
 
     bool encontrado = false;
+
+    try
+    {
+      List<clsNota_Candidata> notas = Consultar_Notas(sSeri_Pkey, sFiou_Docu_Numb);
+
+      if (notas.Count == 0)
+      {
+        GlobalUtil.Mensagem.Exibir_Aviso(cntNota_Nao_Encontrada);
+      }
+
+      int indice = Escolher_Nota(notas);
+
+      // With no match, or when the user gives up choosing, the held note is not touched and the
+      // number is selected for retyping.
+      if (indice == -1)
+      {
+        textEdit_Numero.SelectAll();
+
+        textEdit_Numero.Focus();
+      }
+      else
+      {
+        Exibir_Nota(notas[indice]);
+
+        encontrado = true;
+      }
+    }
+    catch (Exception ex)
+    {
+      GlobalUtil.Erros.Processar_Erro(ex);
+    }
+
+    // The flag is reset before raising the event, so handlers that change the fields are not
+    // ignored.
+    myCarregando = false;
+
+    if (encontrado == true)
+    {
+      CALTARIX_Nota_Alterada?.Invoke(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Returns every note with the series key and number, most recent first, with single quotes
+  /// doubled in both values. The connection is closed on return, so none stays open while the user
+  /// chooses; errors are left to the caller.
+  /// </summary>
+  private List<clsNota_Candidata> Consultar_Notas(string sSeri_Pkey, string sFiou_Docu_Numb)
+  {
+    var notas = new List<clsNota_Candidata>();
 
     ConexaoSqlClient conexao = default;
 
@@ -352,37 +500,29 @@
       sSql.AppendLine("WHERE");
       sSql.AppendLine("    fiou_seri = '" + (sSeri_Pkey ?? string.Empty).Replace("'", "''") + "'");
       sSql.AppendLine("    AND fiou_docu_numb = '" + (sFiou_Docu_Numb ?? string.Empty).Replace("'", "''") + "'");
+      sSql.AppendLine("ORDER BY fiou_date DESC, fiou_id DESC");
 
       DataSet dss = conexao.Carregar_DataSet(sSql.ToString());
 
-      // With no match the user is warned and the number is selected for retyping; ID and key stay
-      // empty because typing the number already cleared them.
-      if (dss.Tables[0].Rows.Count > 0)
-      {
-        DataRow dr = dss.Tables[0].Rows[0];
-
-        CALTARIX_Fiou_ID = Convert.ToInt32(dr["fiou_id"]);
-
-        CALTARIX_Fiou_Pkey = dr["fiou_pkey"].ToString();
-
-        textEdit_Emissao.Text = Convert.ToDateTime(dr["fiou_date"]).ToString("yyyy-MM-dd");
-
-        textEdit_Destinatario.Text = dr["fiou_cust_desc"].ToString().Trim();
-
-        encontrado = true;
-      }
-      else
-      {
-        GlobalUtil.Mensagem.Exibir_Aviso(cntNota_Nao_Encontrada);
-
-        textEdit_Numero.SelectAll();
-
-        textEdit_Numero.Focus();
-      }
-    }
-    catch (Exception ex)
-    {
-      GlobalUtil.Erros.Processar_Erro(ex);
+      foreach (DataRow dr in dss.Tables[0].Rows)
+      {
+        // A note without issue date is still offered, with the date left blank.
+        string emissao = string.Empty;
+
+        if (dr["fiou_date"] != DBNull.Value)
+        {
+          emissao = Convert.ToDateTime(dr["fiou_date"]).ToString("yyyy-MM-dd");
+        }
+
+        notas.Add(new clsNota_Candidata
+        {
+          ID = Convert.ToInt32(dr["fiou_id"]),
+          Pkey = dr["fiou_pkey"].ToString(),
+          Numero = sFiou_Docu_Numb,
+          Emissao = emissao,
+          Destinatario = dr["fiou_cust_desc"].ToString().Trim()
+        });
+      }
     }
     finally
     {
@@ -392,13 +532,78 @@
       }
     }
 
-    // The flag is reset before raising the event, so handlers that change the fields are not
-    // ignored.
-    myCarregando = false;
-
-    if (encontrado == true)
-    {
-      CALTARIX_Nota_Alterada?.Invoke(this, EventArgs.Empty);
+    return notas;
+  }
+
+  /// <summary>
+  /// Janela de escolha entre várias notas.
+  /// </summary>
+  private sealed class frmEscolha_Nota : XtraForm
+  {
+    private readonly ListBoxControl listBox_Notas = new ListBoxControl();
+
+    /// <summary>
+    /// Retorna a posição da nota selecionada na lista recebida.
+    /// </summary>
+    public int Indice
+    {
+      get { return listBox_Notas.SelectedIndex; }
+    }
+
+    public frmEscolha_Nota(List<clsNota_Candidata> notas, int indice_Inicial)
+    {
+      this.Text = cntTitulo_Escolha;
+      this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+      this.ClientSize = new System.Drawing.Size(560, 260);
+      this.MinimizeBox = false;
+      this.MaximizeBox = false;
+      this.ShowInTaskbar = false;
+
+      var label_Orientacao = new LabelControl();
+      label_Orientacao.Text = cntOrientacao_Escolha;
+      label_Orientacao.AutoSizeMode = LabelAutoSizeMode.None;
+      label_Orientacao.Height = 24;
+      label_Orientacao.Dock = System.Windows.Forms.DockStyle.Top;
+
+      foreach (clsNota_Candidata nota in notas)
+      {
+        listBox_Notas.Items.Add(nota.Descricao);
+      }
+      listBox_Notas.SelectedIndex = indice_Inicial;
+      listBox_Notas.Dock = System.Windows.Forms.DockStyle.Fill;
+      listBox_Notas.TabIndex = 0;
+
+      listBox_Notas.MouseDoubleClick += (s, e) =>
+      {
+        // A double click on the empty area below the lines chooses nothing.
+        if (listBox_Notas.IndexFromPoint(e.Location) != -1)
+        {
+          this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+      };
+
+      var simpleButton_Selecionar = new SimpleButton();
+      simpleButton_Selecionar.Text = "Selecionar";
+      simpleButton_Selecionar.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+      var simpleButton_Cancelar = new SimpleButton();
+      simpleButton_Cancelar.Text = "Cancelar";
+      simpleButton_Cancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+      var panel_Botoes = new System.Windows.Forms.FlowLayoutPanel();
+      panel_Botoes.Height = 34;
+      panel_Botoes.Dock = System.Windows.Forms.DockStyle.Bottom;
+      panel_Botoes.TabIndex = 1;
+      panel_Botoes.Controls.Add(simpleButton_Selecionar);
+      panel_Botoes.Controls.Add(simpleButton_Cancelar);
+
+      // The list goes in first so that it fills only what the label and the buttons leave free.
+      this.Controls.Add(listBox_Notas);
+      this.Controls.Add(label_Orientacao);
+      this.Controls.Add(panel_Botoes);
+
+      this.AcceptButton = simpleButton_Selecionar;
+      this.CancelButton = simpleButton_Cancelar;
     }
   }
 }
